The code behind the `AutoToolTip` attached property is harder to follow than it needs to be. The method that updates the tooltip mixes two things: deciding whether the text is clipped by the surrounding combo box, and applying the result. It sets the tooltip in two different places with an early return between them. Its name suggests a pure calculation, and its summary talks about `IsToolTipAllowed`, which it never sets. Simplify this so that the clipping rule can be read separately and the tooltip is applied in one place. The behaviour must stay exactly as it is.

`ComputeAutoToolTip` does two jobs today. It looks for a `ShellComboBox` ancestor and compares widths to find out whether the text is clipped, and it also writes the result through `ToolTipService.SetToolTip`. The write happens twice: once inside two nested `if` blocks, followed by a `return`, and once at the end with `null`. To learn when the tooltip is cleared, a reader has to work out every path that misses the early return. There are two such paths, no combo box ancestor and text that fits, and both fall through to the same last line.

The name and the summary add to the confusion. "Compute" suggests a method that returns something, but this one returns `void` and changes the element. The summary says the method decides about `IsToolTipAllowed`, while the body only sets the tooltip itself. Since the method is private, I can rename it to `UpdateToolTip` and describe what it really does. The only call sites I need to follow are the property changed callback and the `SizeChanged` handler.

The natural split is between the question and the action. `IsTextClipped` answers the question and touches nothing. `UpdateToolTip` picks either the text or `null` and calls `SetToolTip` once. I considered keeping one method with a local variable that starts as `null` and is filled in inside the nested block. That would remove the second `SetToolTip` call, but the clipping rule would still be buried in the middle of the tooltip code. With a separate predicate, the missing ancestor becomes a plain early `return false`, and the comparison is simply the returned value.

The comparison itself must not drift. I keep `marginSize` as its own sum and add the operands in the same order as now, so even floating-point rounding is unaffected. Take a text block with an `ActualWidth` of 100 and left and right margins of 5 each. The present code computes 100 + 10 + 25 = 135. In a combo box 130 wide, 135 > 130 holds and the text becomes the tooltip. In a combo box exactly 135 wide, the strict comparison fails and the tooltip is set to `null`. Under the new code, `IsTextClipped` returns `true` in the first case and `false` in the second, so `UpdateToolTip` passes the text and `null` respectively.

Without a combo box ancestor, the pattern match on `FindAncestorOfType<ShellComboBox>` fails, and today the code drops to the final line and clears the tooltip. In the new code `IsTextClipped` returns `false`, which leads to the same `SetToolTip(textBlock, null)`. The comment about being outside a `ShellComboBox` has to be reworded, because that branch no longer clears anything itself; it only reports that the text does not count as clipped. I leave the `(textBlock as TextBlock)?.Text` expression as it stands, because how `ShellTextBlock` exposes its text is not something this cleanup should depend on.

In the property changed callback, `e.NewValue.Equals(true)` needs a comment just to explain why it compares correctly. The value is a boxed `bool`, so `(bool)e.NewValue` says the same thing directly and the explanation can go. The other half of that comment is still useful: setting the property to `false` detaches the handler but leaves an existing tooltip alone. It belongs in the `else` branch, where that happens, so I put it there. The note about the immediate update moves above the call it explains, and the order of updating first and then subscribing stays the same.

`DropDownArrowWidth` is a fixed number, 25, held in a `static readonly` field. Since it is a plain input to the clipping rule and never varies, `const` describes it better. The field is private and a `double` can be a constant, so nothing outside the class is affected and the arithmetic uses the same value.

I deliberately leave one oddity alone. Turning the property off while a tooltip is set keeps that tooltip, and clearing it might look tidier. That would be a change users could notice, however, and the present comment records the behaviour openly, so it does not belong in a simplification.

If tests are added, they should pin down the outcomes rather than the new method boundaries. The useful cases are a required width just above the combo box width, a required width exactly equal to it, a text block with no `ShellComboBox` ancestor, and the property going from `true` to `false` while a tooltip is present. The equal-width case matters most, because a refactoring like this one could easily turn `>` into `>=` by inverting the condition. Returning the original comparison unchanged avoids that risk.

@@ -16,7 +16,7 @@
         /// Width reserved for the combo box's drop-down arrow, added to the text width when
         /// deciding whether the text is clipped.
         /// </summary>
-        private static readonly double DropDownArrowWidth = 25;
+        private const double DropDownArrowWidth = 25;
 
         #region AutoToolTip attached property
         public static readonly DependencyProperty AutoToolTipProperty = DependencyProperty.RegisterAttached(
@@ -39,17 +39,16 @@
         {
             if (d is ShellTextBlock textBlock)
             {
-                // NewValue is boxed, so Equals(true) compares the bool value; setting the property
-                // to false only detaches the handler and leaves any tooltip already set in place.
-                if (e.NewValue.Equals(true))
+                if ((bool)e.NewValue)
                 {
-                    ComputeAutoToolTip(textBlock);
-                    // The tooltip is computed once immediately, because SizeChanged only fires on
+                    // The tooltip is updated once immediately, because SizeChanged only fires on
                     // later layout passes.
+                    UpdateToolTip(textBlock);
                     textBlock.SizeChanged += TextBlock_SizeChanged;
                 }
                 else
                 {
+                    // Only the handler is detached; any tooltip already set stays in place.
                     textBlock.SizeChanged -= TextBlock_SizeChanged;
                 }
             }
@@ -57,28 +56,34 @@
 
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ComputeAutoToolTip(sender as ShellTextBlock);
+            UpdateToolTip(sender as ShellTextBlock);
         }
 
         /// <summary>
-        /// To find whether there is a need to show ToolTip for IsToolTipAllowed property of <see cref="ShellTextBlock"/>;
+        /// Shows the full text as the tooltip of the <see cref="ShellTextBlock"/> when the text is clipped,
+        /// and clears the tooltip otherwise.
         /// </summary>
-        private static void ComputeAutoToolTip(ShellTextBlock textBlock)
+        private static void UpdateToolTip(ShellTextBlock textBlock)
         {
-            // Outside a ShellComboBox there is nothing to compare against, so the tooltip is
-            // always cleared.
-            if (VisualTreeWalker.FindAncestorOfType<ShellComboBox>(textBlock) is FrameworkElement ancestorComboBox)
+            string toolTip = IsTextClipped(textBlock) ? (textBlock as TextBlock)?.Text : null;
+            ToolTipService.SetToolTip(textBlock, toolTip);
+        }
+
+        /// <summary>
+        /// Determines whether the text needs more width than the surrounding <see cref="ShellComboBox"/> has.
+        /// </summary>
+        private static bool IsTextClipped(ShellTextBlock textBlock)
+        {
+            // Outside a ShellComboBox there is nothing to compare against, so the text never
+            // counts as clipped.
+            if (!(VisualTreeWalker.FindAncestorOfType<ShellComboBox>(textBlock) is FrameworkElement ancestorComboBox))
             {
-                double marginSize = textBlock.Margin.Left + textBlock.Margin.Right;
-                // Text plus horizontal margins plus the arrow wider than the combo box means the
-                // text is clipped, so the full text is shown as a tooltip.
-                if (textBlock.ActualWidth + marginSize + DropDownArrowWidth > ancestorComboBox.ActualWidth)
-                {
-                    ToolTipService.SetToolTip(textBlock, (textBlock as TextBlock)?.Text);
-                    return;
-                }
+                return false;
             }
-            ToolTipService.SetToolTip(textBlock, null);
+
+            // The text, its horizontal margins and the arrow all have to fit into the combo box.
+            double marginSize = textBlock.Margin.Left + textBlock.Margin.Right;
+            return textBlock.ActualWidth + marginSize + DropDownArrowWidth > ancestorComboBox.ActualWidth;
         }
         #endregion
     }
